A Skill can be asked for by number, but the number is thrown away: the record comes back with id 0 and no name, attribute or rarity. Only server dictionaries give a usable skill, so a skill or tree whose ids the client already knows has to be faked as server data.

A positive id should give a skill filled from the master table; no id, zero or a negative one should stay blank. A SkillTree should likewise be buildable from a name, an optional result skill and ids for both its skill lists, with its counts covering both lists. Server loading must not change.

The constructor `Skill(int id = 0)` has an empty body. It accepts an id, which reads like a promise, and then does nothing with it. The parameter also shadows the field of the same name, so nothing at the call site or in the compiler output hints that the value is lost. A caller writing `new Skill(7)` gets an object that looks valid and is really empty.

The dictionary constructor is the one that does the work. Once the id is settled it asks `DataManager` for the master entry and copies `attr`, `rare` and `name` across, then looks at `refer_flg`. Nothing in that lookup depends on the dictionary; it needs only the id. So the ability to build a skill from an id is already here, just locked inside the wrong constructor.

Take `new Skill(7)` with a master entry 7 whose `attr` is 2, `rare` is 4 and `name` is "Flame". Today the result has `id` 0, `attr` 0, `rare` 0 and a null `name`. With the new body the id is stored, the lookup runs, and the result holds 7, 2, 4 and "Flame". `new Skill()` gives the same blank object in both cases.

I move the lookup into a private `LoadMaster` and call it from both constructors. Chaining the dictionary constructor to the int one through `this(...)` is the alternative, but the id there comes out of a `TryGetValue` with a fallback of 1, which would have to become a static helper just to fit in the initializer. A shared method leaves that flow alone: id first, then master values, then the refer flag, in the same order as now.

The default of 0 matters. Parameterless use has to keep working without touching the master table, so the lookup must be conditional. I test `id > 0` rather than `id != 0`, because a negative number is probably a "none" marker wherever it turns up, and looking it up would most likely fail. For zero and below, the object stays exactly as blank as it is today, including `id` 0.

This does change something for any caller that already passes a positive id: it now gets a filled record, and it now needs `DataManager` to be ready at that moment. Creating such a skill very early, for example in a field initializer, could therefore run before the master data is loaded. That is worth a check across the callers, but it is the same condition the dictionary constructor already lives with.

An id that the master table does not know is another case. I have to check what `GetSkill` returns for one; if it is null, reading `attr` from it throws. The dictionary path does the same thing now, and I keep the two consistent. Silently returning a blank skill for a wrong id would bring back the very confusion I am removing.

`SkillTree` has the same gap one level up. The header comment says it reads a name and a `skill_list` array into `lSkills`, and the class also declares `resultSkill` and `rSkills`. For a client that knows the ids there is no direct way in: it must either wrap each id in a dictionary or create an empty tree and fill the public fields and counters by hand. The second route makes it easy to forget `maxSkill` or `numSkill`.

So I add a constructor taking the name, a result id, the ids for `lSkills` and, optionally, the ids for `rSkills`. Plain `IEnumerable<int>` parameters let arrays and lists both work, and `System.Collections.Generic` is enough for that. With its three required arguments it cannot be confused with the empty constructor or the single-argument dictionary one, so existing calls bind as before.

The counters need a decision. In the loading loop each skill put into `lSkills` raises `maxSkill` by one, and `numSkill` is then set equal to it. I follow that rule and let the skills of both lists count, while `resultSkill` is left out because it is not an entry of either list. For `lSkillIds` of 3 and 5, `rSkillIds` of 8 and a `resultId` of 12, both counters end at 3. Today the closest thing is an empty tree with both at 0.

Edge values in the tree follow from the skill rule. A `resultId` of 0 or less leaves `resultSkill` null, so a tree without a result does not carry a blank object that looks like one. Inside the lists I keep a blank skill for such an id instead of skipping it, so that position in the id sequence and position in the list always agree; it is counted as well. A null sequence simply adds nothing, which the optional `rSkillIds` parameter needs anyway.

I considered teaching the `skill_list` loop to accept bare numbers next to dictionaries, which would also allow trees from ids. That would widen what is understood as server data for the sake of a purely local need, so I leave that loop as it is. For the same reason the id route never sets `refer`: the flag comes from `refer_flg`, and an id alone says nothing about it. Someone who needs it can set the public field afterwards.

Tests should pin down the blank results for `new Skill()`, `new Skill(0)` and `new Skill(-1)`, the filled result for a known id, and equal `attr`, `rare` and `name` between the id route and a dictionary holding the same id. For the tree, one case with both lists and a result, one without `rSkillIds`, and one with a 0 in the middle of the ids cover the counters and positions. A dictionary with `refer_flg` 1 should still give `refer` true with the master values filled.

@@ -4,6 +4,8 @@
  * the "skillbook" map, and SkillTree reads a name and a "skill_list" array into lSkills. maxSkill
  * and numSkill both end up equal to the number of entries read, and both stay 0 when the key is
  * absent.
+ * A Skill and a SkillTree can also be built from plain master ids, without any server data. The
+ * counts of such a tree cover lSkills and rSkills together; resultSkill is not counted.
  */
 using System.Collections.Generic;
 using MasterData;
@@ -19,8 +21,18 @@
         public bool disable;
         public bool refer;
 
+        /// <summary>
+        /// Builds a skill from its master id alone. An id of 0 or less names no skill: the record
+        /// stays blank, with id 0 and no name, and the master table is not touched. refer stays
+        /// false, since an id says nothing about it.
+        /// </summary>
         public Skill(int id = 0)
         {
+            if (id > 0)
+            {
+                this.id = id;
+                LoadMaster();
+            }
         }
 
         /// <summary>
@@ -40,10 +52,7 @@
                 this.id = 1;
             }
 
-            MasterData.Skill masterdata = MonoSingleton<DataManager>.instance.GetSkill(id);
-            this.attr = masterdata.attr;
-            this.rare = masterdata.rare;
-            this.name = masterdata.name;
+            LoadMaster();
 
             // refer is set only for a refer_flg that parses to exactly 1; any other value or a
             // missing key leaves it false.
@@ -51,6 +60,15 @@
             {
                 this.refer = true;
             }
+        }
+
+        // Fills attr, rare and name from the master entry of the current id.
+        private void LoadMaster()
+        {
+            MasterData.Skill masterdata = MonoSingleton<DataManager>.instance.GetSkill(this.id);
+            this.attr = masterdata.attr;
+            this.rare = masterdata.rare;
+            this.name = masterdata.name;
         }
     }
 
@@ -85,6 +103,7 @@
     public class SkillTree
     {
         public string name;
+        // Filled when the tree is built from ids and has a result id; server data leaves it null.
         public Skill resultSkill;
         public int maxSkill;
         public int numSkill;
@@ -92,6 +111,27 @@
         public List<Skill> rSkills = new List<Skill>();
 
         public SkillTree() { }
+
+        /// <summary>
+        /// Builds a tree from master ids. A resultId of 0 or less leaves resultSkill null. Each id
+        /// in the two sequences gives one entry at the same position of its list, and an id of 0
+        /// or less gives a blank Skill there, which is counted like the others.
+        /// </summary>
+        public SkillTree(string name, int resultId, IEnumerable<int> lSkillIds, IEnumerable<int> rSkillIds = null)
+        {
+            this.name = name;
+
+            if (resultId > 0)
+            {
+                resultSkill = new Skill(resultId);
+            }
+
+            maxSkill = 0;
+            AddSkills(lSkills, lSkillIds);
+            AddSkills(rSkills, rSkillIds);
+            numSkill = maxSkill;
+        }
+
         public SkillTree(IDictionary<string, object> data)
         {
             maxSkill = 0;
@@ -122,5 +162,20 @@
                 }
             }
         }
+
+        // Appends one Skill per id to target and counts it in maxSkill; null ids add nothing.
+        private void AddSkills(List<Skill> target, IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            foreach (int skillId in ids)
+            {
+                target.Add(new Skill(skillId));
+                maxSkill++;
+            }
+        }
     }
 }
